The input tests only exercise the simplest cases. The action mapper is only ever pressed as two keys in the right order. The keyboard test holds a single key. The mouse test presses both buttons in one go and only scrolls the wheel down. Because of this, several faults would go unnoticed: a mapper that fires when keys come in the wrong order or skips the middle of a longer sequence, key or button events that report everything held instead of only what changed, and a wheel-up that gives the wrong sign. The tests should cover these cases.

The action mapper test registers a two-key COMBO of LeftControl then B and walks through several cases. It fires on the combo, fires again on a repeated final key, and drops progress on release or when disabled. It then removes the action. Every time both keys are held together in it, LeftControl went down first, so nothing checks that order matters. If B is pressed first and LeftControl joins it, a mapper that only looks at the set of held keys would see both keys down and could fire. The current steps would still pass, because they never produce that situation.

The rule check at the start is also thin. AddAction is asked to refuse B, B and to accept LeftControl, B. A repeat that is not adjacent, such as LeftControl, B, LeftControl, would catch an implementation that only compares each key with the one before it. I am adding that refusal next to the existing one, under a name of its own, and updating the comment so it says a repeated key is refused even when other keys sit in between.

For the ordering check I am inserting three steps before the removal step. The steps hold B, then hold B with LeftControl, then assert that fired is still 2 and release everything. At that point COMBO is registered and enabled, and fired is 2 from the earlier presses. A correct mapper stays at 2. A set-based mapper would reach 3 and fail. The step that removes COMBO then runs with everything released, just as it does now.

At the end of that test, removal is only checked to succeed once. I am extending the last step so that, after confirming fired is still 2, it asserts that a second RemoveAction("COMBO") returns false. A mapper that claims success for an unknown name would then fail. The step also releases the keys, so the test no longer ends with LeftControl and B held. Nothing checked those held keys, so releasing them only tidies up.

Longer sequences get a test of their own, with a fresh mapper and a three-key action of LeftControl, LeftShift, B. Pressed in order, one key per frame with the earlier keys kept held, it must fire once. Pressing LeftControl then B, skipping LeftShift, must not fire, even though the first and last keys arrive in order. Pressing LeftShift before LeftControl and then B must not fire either. Finally the right order must fire again, bringing fired to 2. That last part matters because it shows the failed attempts left no stale progress behind. Each check runs one frame after the keys it depends on, following the pattern the existing test states: a count is checked a step later, once the game has seen those keys.

I am keeping this in a separate test rather than adding a second action to the existing mapper. With two actions, a stray fire could come from either one, and the single fired counter could not tell which. One mapper with one action keeps each count unambiguous.

In the keyboard test, KeysDown and KeysUp are each seen once for a single K held over 12 frames. That shows the events fire on change rather than every frame. It does not show whether they report only the keys that changed or every key held. With one key the two can look alike on the down side.

So I am adding a test where J and K go down in the same frame. After three frames J is released alone. Three frames later K is released. The expectation is a single KeysDown holding both J and K, and two KeysUp events holding J and then K. The down keys are compared after sorting with OrderBy, because the order in which MonoGame lists pressed keys is not something the test should depend on. The up events are compared as a sequence of single-key arrays, since their order follows from the frames. A keyboard that reported the whole held set on release would give K, not J, for the first KeysUp and would fail.

The handlers are attached to the shared game's Keyboard, as in the existing test. Handlers from earlier tests probably stay attached, but they write to their own lists, so they do not disturb this one.

In the mouse test, mousedown 1 and mousedown 3 go out in one xdotool call and are expected as one pressed event carrying Left | Right. That is a good check that simultaneous changes are merged. It cannot tell apart a mouse that reports newly pressed buttons from one that reports all held buttons, because both give Left | Right there. The same holds for the release. The wheel is only turned down, with click 5 giving -120, so a wrong sign for the other direction would go unseen.

The new mouse test presses the left button and waits with Until until the pressed event arrives. It then presses the right button and waits for a second pressed event. Releases come in reverse order, each awaited the same way. After that, click 4 is sent and the test waits for a wheel event. The expected values are pressed equal to Left then Right, released equal to Right then Left, and wheel equal to a single 120. If the mouse reported held buttons, the second pressed event would be Left | Right instead of Right, and the assertion would fail. If button 4 were mapped like button 5, it would give -120 instead of 120.

Waiting with Until between every xdotool call is necessary here. If the calls went out back to back, the game could see two changes in one frame and merge them, which is exactly what the existing test relies on for the opposite case. Until jiggles the pointer horizontally while it waits. That has no effect on button or wheel events.

The held left button may start a drag along the way. This test does not watch drags, since the existing test already covers drag start, continuation and end, so that is harmless.

The existing assertions all stay as they are, and no current check is loosened. The file header still describes the setup correctly: keys through Hold, mouse through xdotool with Until. The new tests use the same helpers and types the file already imports, so no new using is needed.

@@ -72,9 +72,10 @@
             Play(
                 Do(() =>
                 {
-                    // AddAction refuses a sequence that repeats one key and accepts two different
-                    // keys.
+                    // AddAction refuses a sequence that repeats one key, even with another key in
+                    // between, and accepts two different keys.
                     Assert.False(mapper.AddAction("TWICE", Keys.B, Keys.B));
+                    Assert.False(mapper.AddAction("AROUND", Keys.LeftControl, Keys.B, Keys.LeftControl));
                     Assert.True(mapper.AddAction("COMBO", Keys.LeftControl, Keys.B));
                     mapper.Initialize();
                     mapper.ActionFired += (s, e) => fired++;
@@ -97,9 +98,49 @@
                 Do(() => { mapper.Enabled = false; mapper.Enabled = true; }),
                 Do(() => Hold(Keys.LeftControl, Keys.B)),
                 Do(() => { Assert.Equal(2, fired); Hold(); }),
+                // The same keys in the wrong order, the final key before the first, fire nothing.
+                Do(() => Hold(Keys.B)),
+                Do(() => Hold(Keys.B, Keys.LeftControl)),
+                Do(() => { Assert.Equal(2, fired); Hold(); }),
                 Do(() => { Assert.True(mapper.RemoveAction("COMBO")); Hold(Keys.LeftControl); }),
                 Do(() => Hold(Keys.LeftControl, Keys.B)),
-                Do(() => Assert.Equal(2, fired)));
+                // A removed action cannot be removed a second time.
+                Do(() => { Assert.Equal(2, fired); Assert.False(mapper.RemoveAction("COMBO")); Hold(); }));
+        }
+
+        [Fact]
+        public void ActionMapperFollowsLongerSequencesInOrder()
+        {
+            var mapper = new ActionKeyMapper();
+            int fired = 0;
+            Play(
+                Do(() =>
+                {
+                    // Three keys, each pressed in its own frame while the ones before it stay
+                    // held.
+                    Assert.True(mapper.AddAction("TRIPLE", Keys.LeftControl, Keys.LeftShift, Keys.B));
+                    mapper.Initialize();
+                    mapper.ActionFired += (s, e) => fired++;
+                    Hold(Keys.LeftControl);
+                }),
+                Do(() => Hold(Keys.LeftControl, Keys.LeftShift)),
+                Do(() => Hold(Keys.LeftControl, Keys.LeftShift, Keys.B)),
+                Do(() => { Assert.Equal(1, fired); Hold(); }),
+                // Skipping the middle key fires nothing, even with the first and last in order.
+                Do(() => Hold(Keys.LeftControl)),
+                Do(() => Hold(Keys.LeftControl, Keys.B)),
+                Do(() => { Assert.Equal(1, fired); Hold(); }),
+                // The same three keys with the first two swapped fire nothing either.
+                Do(() => Hold(Keys.LeftShift)),
+                Do(() => Hold(Keys.LeftShift, Keys.LeftControl)),
+                Do(() => Hold(Keys.LeftShift, Keys.LeftControl, Keys.B)),
+                Do(() => { Assert.Equal(1, fired); Hold(); }),
+                // The right order once more still fires, so the failed attempts left nothing
+                // behind.
+                Do(() => Hold(Keys.LeftControl)),
+                Do(() => Hold(Keys.LeftControl, Keys.LeftShift)),
+                Do(() => Hold(Keys.LeftControl, Keys.LeftShift, Keys.B)),
+                Do(() => { Assert.Equal(2, fired); Hold(); }));
         }
 
         [Fact]
@@ -130,6 +171,33 @@
                     Assert.Equal(new[] { Keys.K }, up.Single());
                     Assert.NotEmpty(typed);
                     Assert.All(typed, e => { Assert.Equal('k', e.Char); Assert.Equal(new[] { Keys.K }, e.Keys); });
+                }));
+        }
+
+        [Fact]
+        public void KeyboardReportsKeysChangingTogetherAndApart()
+        {
+            var down = new List<Keys[]>();
+            var up = new List<Keys[]>();
+            Play(
+                Do(() =>
+                {
+                    var keyboard = GameManager.Instance.Keyboard;
+                    keyboard.KeysDown += (s, e) => down.Add(e.Keys);
+                    keyboard.KeysUp += (s, e) => up.Add(e.Keys);
+                    // J and K go down in the same frame, so a single KeysDown must report both.
+                    Hold(Keys.J, Keys.K);
+                }),
+                Wait(3),
+                // J is released alone first and K later, so KeysUp fires twice, each time with
+                // only the key that went up, not the keys still held.
+                Do(() => Hold(Keys.K)),
+                Wait(3),
+                Do(() => Hold()),
+                Do(() =>
+                {
+                    Assert.Equal(new[] { Keys.J, Keys.K }, down.Single().OrderBy(k => k));
+                    Assert.Equal(new[] { new[] { Keys.J }, new[] { Keys.K } }, up);
                 }));
         }
 
@@ -223,6 +291,43 @@
         }
 
         [Fact]
+        public void MouseReportsButtonsSeparatelyAndWheelUp()
+        {
+            var pressed = new List<MouseButtons>();
+            var released = new List<MouseButtons>();
+            var wheel = new List<int>();
+            Play(
+                Do(() =>
+                {
+                    var mouse = GameManager.Instance.MouseManager;
+                    mouse.MouseButtonsPressed += (s, e) => pressed.Add(e.Buttons);
+                    mouse.MouseButtonsReleased += (s, e) => released.Add(e.Buttons);
+                    mouse.MouseWheelScrolled += (s, e) => wheel.Add(e.Delta);
+                    // The left button goes down first and the right one only once that press has
+                    // been seen, so each must come in its own pressed event holding just itself.
+                    XDo("mousedown 1");
+                }),
+                Until(() => pressed.Count > 0),
+                Do(() => XDo("mousedown 3")),
+                Until(() => pressed.Count > 1),
+                // They are released in reverse order, again one at a time.
+                Do(() => XDo("mouseup 3")),
+                Until(() => released.Count > 0),
+                Do(() => XDo("mouseup 1")),
+                Until(() => released.Count > 1),
+                Do(() => XDo("click 4")),
+                Until(() => wheel.Count > 0),
+                Do(() =>
+                {
+                    Assert.Equal(new[] { MouseButtons.Left, MouseButtons.Right }, pressed);
+                    Assert.Equal(new[] { MouseButtons.Right, MouseButtons.Left }, released);
+                    // One click of button 4, the wheel turned up, gives a single wheel event with
+                    // a delta of 120, the opposite of button 5.
+                    Assert.Equal(new[] { 120 }, wheel);
+                }));
+        }
+
+        [Fact]
         public void MiddleButtonHidesTheCursorAndPutsThePointerBack()
         {
             var mouse = (MouseIO)null;
